Durations of an hour or more are unreadable on labels. 3700 seconds and 90000 seconds both come out as "1:1", and twelve and a half hours looks exactly like twelve and a half minutes, so a player cannot tell what they are waiting for. Show the two largest units with their letters instead, the smaller one padded to two digits: "1h 01m" for hours, "1d 01h" for days. Anything from zero up to one hour must keep its present minute and second text. A negative duration, which today gives text such as "00:-05", should read "00:00".

FormatTime splits a number of seconds into days, hours, minutes and seconds and then picks a branch by the largest unit that is above zero. The day branch joins days and hours with a colon, the hour branch joins hours and minutes with a colon, and the minute branch joins minutes and seconds with a colon. Nothing in the resulting text says which branch produced it, and that is the root of the problem.

Concrete values show how bad it gets. 3700 seconds is one hour, one minute and forty seconds, and the hour branch yields "1:1". 90000 seconds is one day and one hour, and the day branch yields "1:1" as well. The collision also reaches the clock form: 45000 seconds is twelve hours thirty and gives "12:30", while 750 seconds is twelve minutes thirty and gives the same "12:30". The comment above the branches even records the "1:1" results, so the oddity is known but unresolved.

Padding the digits in the two upper branches is the obvious small fix, and I reject it as the whole answer. It would turn both "1:1" results into "01:01", which looks tidier but is still one text for two durations, and now also the text for sixty-one seconds. The missing information is the unit, so the unit has to appear in the string.

A full clock such as "1:01:40" would settle the hour case, since three groups cannot be mistaken for two. It does not help with days, though, where a fourth group would make a long and hard to scan label. It would also put ticking seconds on a wait of many hours, which the present text deliberately leaves out. Keeping the two largest units and adding a letter to each retains the precision of today's output and removes the ambiguity in both branches with one rule.

So I settle on "1h 01m" and "1d 01h". The larger number stays unpadded, as it is now, and the smaller one is padded to two digits so the text does not change width as it counts down through ten. 3700 then gives "1h 01m", 90000 gives "1d 01h" and 45000 gives "12h 30m", while 750 keeps its "12:30". The three forms can no longer collide, because only the clock has a colon and the other two differ in their letters.

Negative input is the other gap in this method. For -5 the span has no positive days, hours or minutes, so control reaches the last branch, which glues "00:" to the padded seconds and produces "00:-05". For -125 it is worse: minutes is -2, which fails the check for being above zero, so the text is again "00:-05" and the two minutes vanish. The in-game timer label passes a rounded-up phase time, and a countdown can probably overshoot its end for a moment, though whether that value is ever negative still has to be checked. Limiting the input to zero before the span is built gives "00:00" for every such case, which is what a finished timer should say.

With that limit in place the special return for zero has no work left. Zero seconds has no days and no hours, so it reaches the clock with zero minutes and zero seconds and comes out as "00:00", the same text as the literal. The minute branch and the final branch also collapse into one: with minutes at zero, padding it to two digits gives exactly the "00" that the last branch writes by hand. 45 still gives "00:45" and 125 still gives "02:05".

The four locals can become simpler at the same time. Hours, Minutes and Seconds on a TimeSpan are already integers, so casting them to double, flooring and casting back does nothing. Days was taken as the floor of TotalDays, which differs from the Days property only for negative spans, and after the limit there are none. Reading the properties directly therefore gives the same numbers for every input that still gets that far.

I put the formatting itself in two small private helpers, one for the clock and one for the pair of lettered units. The day and hour branches then differ only in the values and letters they hand over, so their layout cannot drift apart the way it has drifted from the padded clock. The letters become named constants at the top of the class, which leaves one place to change if they ever need translating. I do not build a translation mechanism now, since nothing in this method has one to connect to.

The boundaries deserve care. 3599 stays on the clock as "59:59", and 3600 becomes "1h 00m" where it was "1:0". 86399 gives "23h 59m" and 86400 gives "1d 00h", also "1:0" before. Whatever lies below the smaller unit is cut off, as today, so 3659 reads "1h 00m" and a countdown passes from there to "59:59" without ever showing a larger value than is left.

The signature and return type stay, so the two known callers, the home screen's chest charge label and the in-game timer, need no change to compile. What they notice is the new text from one hour upwards, and "00:00" if they ever pass a negative number. The longer strings are a layout matter: "23h 59m" takes seven characters where "23:59" takes five, so the chest label should be looked at once with a long wait to confirm that it fits.

A test should pin the exact text at 0, 45, 125, 3599, 3600, 3700, 86399, 86400 and 90000, plus -5 and -125 for the lower limit. It is also worth asserting directly that 3700 and 90000 differ, and that 750 and 45000 differ, because those pairs express the actual requirement and would catch a later format that looks neat but loses the unit again. The method is pure and touches no scene state, so this needs only plain calls.

@@ -2,7 +2,8 @@
  * Helpers for the visual layer: turning transforms into position records, mapping grid cells to
  * world coordinates and back, formatting durations, and drawing lines with immediate-mode GUI. The
  * grid mapping centers the map on the world origin. Line drawing reuses one solid texture per
- * color from a static cache.
+ * color from a static cache. Durations read as a clock below one hour and as two units with their
+ * letters from one hour on.
  */
 using UnityEngine;
 using System;
@@ -21,6 +22,11 @@
 {
     public static class VisUtils
     {
+        // Unit letters that FormatTime puts behind the numbers of durations of one hour or more.
+        const string DayLetter = "d";
+        const string HourLetter = "h";
+        const string MinuteLetter = "m";
+
         /// <summary>
         /// Holds one 1x1 texture per color, created on first use and kept for reuse.
         /// </summary>
@@ -54,39 +60,35 @@
             return new CellPoint((int)Math.Round(vecPoint.x + mapWidth * 0.5f - 0.5f), (int)Math.Round(vecPoint.z + mapLength * 0.5f - 0.5f));
         }
 
+        /// <summary>
+        /// Formats a duration for a label. Below one hour it reads as a minute and second clock.
+        /// From one hour on it shows the two largest units, each with its letter, so that no two
+        /// of the forms can be mistaken for each other. Whatever lies below the smaller unit is
+        /// cut off, and a negative duration reads as zero.
+        /// </summary>
         public static string FormatTime(int totalSeconds)
         {
-            var tSpan = TimeSpan.FromSeconds(totalSeconds);
-            int days = (int)Math.Floor(tSpan.TotalDays);
-            int hours = (int)Math.Floor((double)tSpan.Hours);
-            int minutes = (int)Math.Floor((double)tSpan.Minutes);
-            int seconds = (int)Math.Floor((double)tSpan.Seconds);
+            // A countdown that has run past its end shows as finished.
+            var tSpan = TimeSpan.FromSeconds(Math.Max(totalSeconds, 0));
+            int days = tSpan.Days;
+            int hours = tSpan.Hours;
+            int minutes = tSpan.Minutes;
+            int seconds = tSpan.Seconds;
 
-            // Examples: 0 gives 00:00, 45 gives 00:45, 125 gives 02:05, 3700 gives 1:1 and 90000
-            // gives 1:1, since only the minute and second branches pad digits.
-            string str = string.Empty;
-            if (totalSeconds == 0)
+            // Examples: -5 and 0 give 00:00, 45 gives 00:45, 125 gives 02:05, 3700 gives 1h 01m
+            // and 90000 gives 1d 01h.
+            if (days > 0)
             {
-                return "00:00";
-            }
-            else if (days > 0)
-            {
-                str = string.Format("{0}:{1}", days, hours);
+                return FormatUnits(days, DayLetter, hours, HourLetter);
             }
             else if (hours > 0)
             {
-                str = string.Format("{0}:{1}", hours, minutes);
-            }
-            else if (minutes > 0)
-            {
-                str = string.Format("{0}:{1}", minutes.ToString("00"), seconds.ToString("00"));
+                return FormatUnits(hours, HourLetter, minutes, MinuteLetter);
             }
             else
             {
-                str = "00:" + seconds.ToString("00");
+                return FormatClock(minutes, seconds);
             }
-
-            return str;
         }
 
         public static void DrawLineGUI(Vector2 start, Vector2 end, int width, Color color)
@@ -107,6 +109,23 @@
             GUIUtility.RotateAroundPivot(-angle, start);
         }
 
+        /// <summary>
+        /// Joins minutes and seconds with a colon, both padded to two digits, e.g. 02:05.
+        /// </summary>
+        private static string FormatClock(int minutes, int seconds)
+        {
+            return string.Format("{0}:{1}", minutes.ToString("00"), seconds.ToString("00"));
+        }
+
+        /// <summary>
+        /// Joins two neighbouring units with their letters, e.g. 1h 01m. Only the smaller one is
+        /// padded, which keeps the width steady while it counts down.
+        /// </summary>
+        private static string FormatUnits(int large, string largeLetter, int small, string smallLetter)
+        {
+            return string.Format("{0}{1} {2}{3}", large, largeLetter, small.ToString("00"), smallLetter);
+        }
+
         private static Texture2D GetLineTexture(Color color)
         {
             if (_lineTextures.ContainsKey(color) == false)
